Copying and uploading through the Google Cloud provider always replace whatever already sits under the destination name, without any sign that something was lost. Callers need a way to say that an existing object must be left alone, for single copies, folder copies and uploads alike. When they ask for that and a name is taken, the call should fail with the provider's usual GoogleCloudExc. A folder copy should check all its new names before it copies the first object, so that a clash does not leave half a folder behind. Callers who ask for nothing keep today's replacing behaviour.

CopyFile, CopyFolder and Upload each hand the destination name straight to the storage client and pass no options. For Cloud Storage that means an unconditional write: if an object already has that name, the new content takes its place. Nothing in these methods looks at the destination, and they all return void, so a caller cannot learn afterwards that something was replaced. For code that copies or uploads user files, that is a quiet way to lose data.

The service already has the right tool for this. A write can carry a generation precondition, and a required generation of 0 means that no live object may exist under the name. The client library offers it as IfGenerationMatch on both its copy options and its upload options. For a copy, that property concerns the destination; the source has its own separate properties, so I have to pick the plain one. The alternative would be to look the object up first and write only if it is missing, but another writer can slip in between the two calls. With the precondition the service decides at the moment of writing, and a single copy or upload needs no extra request.

I express the choice as a trailing boolean parameter, overwrite, with a default of true. Existing calls with four or three arguments still compile and pass null for the options, which is the same as leaving them out. The program creates the provider from a base URI and uses it as a type argument for its cloud disk tasks, and neither is touched. A default parameter does change the compiled signature, so assemblies built against the old one need a rebuild, and a method group converted to a four-argument delegate would stop compiling. I think that is unlikely here, but it is worth a quick search.

CopyFolder needs more than the precondition. It lists the source objects and copies them one after another, so a precondition alone would stop at the first clash with everything before it already copied. The caller would then have a partial folder, and a second attempt would fail on the very objects the first one created. So when overwrite is false I list the destination prefix first, intersect those names with the names about to be written, and throw before any copy if one is taken. Every new name starts with dstPrefix, so listing under that prefix covers all possible clashes.

Take a source bucket holding in/x.txt and in/y.txt, copied with srcPrefix "in/" and dstPrefix "out/" to a bucket that already has out/y.txt. Today both objects are copied and the old out/y.txt is replaced. With overwrite false the planned names are out/x.txt and out/y.txt, the intersection yields out/y.txt, and the call throws GoogleCloudExc with the text "Object already exists: out/y.txt" while out/x.txt is never created. With overwrite left at its default, the result is the same as now.

The folder check is still a check before the act, so I keep the precondition on each copy as well. If someone creates out/y.txt after the listing, that copy is refused instead of replacing it, though objects copied earlier in the loop stay. Rolling them back would mean deleting objects during error handling, which seems a worse risk than a rare partial copy. The comment therefore promises only that the names are checked before the first copy.

On errors, a refused precondition should come back from the library as its own API exception, and Call turns what it catches into a GoogleCloudExc carrying the same message. The clash I detect myself has no underlying exception, so I throw GoogleCloudExc directly with a null inner exception. Callers should not read the inner exception without checking it in that case.

Tests should pin down that each of the three methods still replaces by default, that each leaves the existing content untouched and throws when overwrite is false, and that each succeeds with overwrite false when the name is free. For the folder case, a test should assert that no object at all was copied after a clash. The existing tests build the provider on a local server's base URI; whether that server honours generation preconditions still has to be checked, since one that ignores them would make the single copy and upload cases fail for the wrong reason.

@@ -26,21 +26,37 @@
             client = new StorageClientBuilder { BaseUri = baseUri, UnauthenticatedAccess = baseUri != null }.Build();
         }
 
-        public void CopyFile(string srcBucket, string srcObject, string dstBucket, string dstObject)
+        /// <summary>
+        /// Copies one object. With overwrite false the call fails if the destination object exists already.
+        /// </summary>
+        public void CopyFile(string srcBucket, string srcObject, string dstBucket, string dstObject, bool overwrite = true)
         {
-            Call(() => client.CopyObject(srcBucket, srcObject, dstBucket, dstObject));
+            Call(() => client.CopyObject(srcBucket, srcObject, dstBucket, dstObject, CopyOptions(overwrite)));
         }
 
         /// <summary>
         /// Copies every object whose name starts with srcPrefix, keeping the rest of its name.
+        /// With overwrite false the call fails if any destination object exists already; all names
+        /// are checked before the first copy.
         /// </summary>
-        public void CopyFolder(string srcBucket, string srcPrefix, string dstBucket, string dstPrefix)
+        public void CopyFolder(string srcBucket, string srcPrefix, string dstBucket, string dstPrefix, bool overwrite = true)
         {
             Call(() =>
             {
-                foreach (var item in client.ListObjects(srcBucket, srcPrefix).ToList())
+                var items = client.ListObjects(srcBucket, srcPrefix).ToList();
+                Func<string, string> target = name => dstPrefix + name.Substring(srcPrefix.Length);
+                if (!overwrite)
                 {
-                    client.CopyObject(srcBucket, item.Name, dstBucket, dstPrefix + item.Name.Substring(srcPrefix.Length));
+                    var existing = client.ListObjects(dstBucket, dstPrefix).Select(o => o.Name);
+                    var taken = existing.Intersect(items.Select(o => target(o.Name))).FirstOrDefault();
+                    if (taken != null)
+                    {
+                        throw new GoogleCloudExc("Object already exists: " + taken, null);
+                    }
+                }
+                foreach (var item in items)
+                {
+                    client.CopyObject(srcBucket, item.Name, dstBucket, target(item.Name), CopyOptions(overwrite));
                 }
             });
         }
@@ -65,9 +81,13 @@
             });
         }
 
-        public void Upload(Stream data, string bucket, string objectName)
+        /// <summary>
+        /// Stores the data as an object. With overwrite false the call fails if the object exists already.
+        /// </summary>
+        public void Upload(Stream data, string bucket, string objectName, bool overwrite = true)
         {
-            Call(() => client.UploadObject(bucket, objectName, null, data));
+            var options = overwrite ? null : new UploadObjectOptions { IfGenerationMatch = 0 };
+            Call(() => client.UploadObject(bucket, objectName, null, data, options));
         }
 
         private static void Call(Action call)
@@ -85,5 +105,13 @@
                 throw new GoogleCloudExc(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Generation 0 stands for no live object, so the service itself refuses to replace one.
+        /// </summary>
+        private static CopyObjectOptions CopyOptions(bool overwrite)
+        {
+            return overwrite ? null : new CopyObjectOptions { IfGenerationMatch = 0 };
+        }
     }
 }
